When a user edits the offset and the edit cannot be recorded, the editor often keeps the typed text anyway. This happens with no conversion selected or no conversion object available. An unsuitable host or a selected conversion of another type raises an exception instead. The user then sees an offset that no conversion holds and that undo does not know about.

Every unrecordable edit should put the editor back to the stored offset, or to the last valid text if none is available. Text that already matches the stored offset should create no undo step, and refreshing the text during a load must not end that load early.

The contract of `_OffsetVal_TextChanged` is that a user edit either becomes an undoable action or is reverted. The present handler keeps that contract on only two of its paths. If the selected conversion is found by name, a `TypeControlUndoAction` is executed. If `GetConversion` returns null, the text goes back to the stored offset. Every other path does nothing or throws.

The cause is the nesting. The handler checks `selectedNodes`, then `CurrentEditedConversion`, then `m_Owner`, and none of those three conditions has an else branch. When one of them fails, control falls out of the method and the typed text stays in the editor. Only the innermost check, on `oConversion`, has a revert.

Leftover text is more than a cosmetic problem. I know that `TypeOnlyOffsetObject` copies the control's `Offset` back into its own `_offset` field. Text that was never recorded can therefore probably still end up as the stored offset, with no undo step behind it. That makes the silent paths worth closing rather than tolerating.

Two more paths raise an exception. `_Hosteditor as UnitConversionEditor` yields null for any other implementation of `IConversionTypeControlHost`, and the next line dereferences `tabcontrol` without a check. The direct cast to `TypeOnlyOffsetObject` throws if the first selected conversion currently has another conversion type. From the user's side both are the same situation as the silent ones: the edit has nowhere to go. I want all of them to have the same outcome.

The handler needs a clear three-way decision. Either there are no stored offset values to work with, or the text is settled because it equals the stored offset or has just been recorded, or recording failed. I move the recording into `TryRecordOffset`, which returns false when the conversion object or the named conversion is missing. The handler can then flatten out and choose between accepting and reverting in one place. Adding an else branch to each level would also work, but it would repeat the revert several times and leave the next added condition just as easy to forget.

A revert needs a target. When the selected node has a `TypeOnlyOffsetObject`, its stored `Offset` is the right one, and it is what the existing revert already uses. When there is no node, or its type is a different one, no stored offset can be reached. For that case I keep `_stSettledOffset`, the text the editor last held legitimately. Clearing the editor instead would be simpler, but it would replace a valid offset on screen with nothing.

`_stSettledOffset` has to follow every legitimate change. The `Offset` setter updates it after assigning the text, `OffsetValExpressionChanged` does the same, and the handler does so once an edit is accepted. In all three places I read the value back from `_OffsetVal.Text` instead of storing the string that was passed in. Executing the action may itself refresh the editor, and a setter call outside a load can be reverted by the handler, so only the text actually shown afterwards is safe to remember.

Take a stored offset of 10 that has been loaded into the editor, with the selection then becoming empty. The user types a 5, so the text is 105. Under the present lines `selectedNodes.Length > 0` is false, nothing runs, and the editor keeps 105. Under the new lines `oldConversionTypeValues` is null, the handler calls `OffsetValExpressionChanged` with the settled text, and the editor shows 10 again. If the node is still selected but `GetConversionObject(false)` returns null, the present result is also 105, while the new code restores 10 from the node's own values.

The equality check addresses a smaller gap. If a change event arrives while the text is 10 and the stored offset is 10, the present code clones the values, assigns the same offset and executes an action that changes nothing. Undoing it would have no visible effect. The new code compares the two strings first and accepts the text without recording anything. A null stored offset is displayed as an empty editor, so I treat null and empty as equal in this comparison. The comparison is otherwise exact, so a change in spacing or letter case still counts as an edit.

The `_bDuringLoad` flag has a related fault. `OffsetValExpressionChanged` sets it to true and always sets it to false in the `finally` block. If the owner has already set `DuringLoad` to true and this method runs inside that load, the flag is false afterwards, so the next assignment to `Offset` is treated as a user edit. I save the previous value and restore it. Called outside a load, the method still ends with the flag at false; called inside one, it ends with true. A nesting counter would also work, but `DuringLoad` is a plain boolean setter, and saving one value is enough for it.

This matters more with the new behaviour than it did before. An `Offset` assignment that is mistaken for a user edit can now be reverted as well as recorded. I know that `TypeOnlyOffsetObject` sets `DuringLoad` to true before assigning `Offset` and to false after it, so its loading is unaffected. Any other caller that assigns `Offset` outside a load while no conversion can take it will now find the previous text in place, and that is the rule the control is meant to follow.

Reverting from inside the handler does not start a loop, because `OffsetValExpressionChanged` raises the flag before it assigns the text and the handler ignores changes while the flag is set. This relies on the editor raising its change event synchronously, which the existing revert depends on already. The caret may move on a revert, as it probably does today when the conversion name is not found. I leave that alone, because I would have to check first what the editor control offers for it.

Recording itself should stay as it is. The old values are still cloned so that the action holds both states, the first selected node is still the one that is edited, and `TypeControlUndoAction` receives the same four arguments. An exception from `ExecuteUndoAction` still propagates. In that case `_stSettledOffset` is not updated by the handler, so an unfinished edit is not remembered as valid.

Tests should pin down each outcome separately: no selection, a null conversion object, an unknown conversion name, a conversion of another type and a host that is not a `UnitConversionEditor`. Each should leave the previous offset in the editor and execute no action. A normal edit from 10 to 105 should execute exactly one action, and a change event with unchanged text should execute none. One more test should set `DuringLoad` to true, call `OffsetValExpressionChanged`, then assign `Offset`, and confirm that nothing is recorded.

@@ -1,9 +1,10 @@
 /*
  * A user control for editing one offset expression in the unit conversion editor, tied to a host
  * editor passed in at construction. When the user edits the text, the change is turned into an
- * undoable action on the first selected conversion, or the text is reverted. The `_bDuringLoad`
- * flag separates programmatic text changes from user edits. It is set through `DuringLoad` by the
- * owning conversion type, or inside `OffsetValExpressionChanged`.
+ * undoable action on the first selected conversion. An edit that cannot be recorded is reverted to
+ * the offset stored in that conversion, or to the last settled text if there is no stored offset.
+ * The `_bDuringLoad` flag separates programmatic text changes from user edits. It is set through
+ * `DuringLoad` by the owning conversion type, or temporarily inside `OffsetValExpressionChanged`.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
     /// does not record an undo action.
     /// </summary>
     private bool _bDuringLoad;
+    /// <summary>
+    /// The last text that was set from code, recorded by an undo action or found equal to the stored
+    /// offset. An edit goes back to it when no stored offset can be reached.
+    /// </summary>
+    private string _stSettledOffset = string.Empty;
     #endregion
 
     public TypeOnlyOffsetControl(IConversionTypeControlHost Hosteditor)
@@ -60,40 +66,58 @@
       return -1;
     }
 
+    /// <summary>
+    /// Turns the new offset into an undoable action on the given conversion. Returns false, with
+    /// nothing recorded, when the conversion object or the conversion itself cannot be found.
+    /// </summary>
+    private bool TryRecordOffset(UnitConversionEditor tabcontrol, ConversionTableNode editedConversion, TypeOnlyOffsetObject oldConversionTypeValues, string stOffset)
+    {
+      IUnitConversionObject m_Owner = tabcontrol.GetConversionObject(false);
+      if (m_Owner == null || m_Owner.GetConversion(editedConversion.Conversion.ConversionName) == null)
+      {
+        return false;
+      }
+      // The old values are cloned so the undo action keeps the previous offset intact next to the
+      // new one.
+      TypeOnlyOffsetObject newConversionTypeValues = (TypeOnlyOffsetObject)oldConversionTypeValues.Clone();
+      newConversionTypeValues.Offset = stOffset;
+      IUndoableAction undoAction = new TypeControlUndoAction(editedConversion, oldConversionTypeValues, newConversionTypeValues, _Hosteditor);
+      _Hosteditor.ExecuteUndoAction(undoAction);
+      return true;
+    }
+
     private void _OffsetVal_TextChanged(object sender, EventArgs e)
     {
       if (!_bDuringLoad)
       {
         ConversionTableNode CurrentEditedConversion = null;
         UnitConversionEditor tabcontrol = _Hosteditor as UnitConversionEditor;
-        ConversionTableNode[] selectedNodes = tabcontrol.SelectedNodes;
+        // Any other kind of host has no selection to offer, so the edit is reverted below.
+        ConversionTableNode[] selectedNodes = tabcontrol != null ? tabcontrol.SelectedNodes : null;
         if (selectedNodes != null && selectedNodes.Length > 0)
         {
           CurrentEditedConversion = selectedNodes[0];
-          if (CurrentEditedConversion != null)
-          {
-            TypeOnlyOffsetObject oldConversionTypeValues = (TypeOnlyOffsetObject)CurrentEditedConversion.Conversion.ConversionType;
-            // The old values are cloned so the undo action keeps the previous offset intact next
-            // to the new one.
-            TypeOnlyOffsetObject newConversionTypeValues = (TypeOnlyOffsetObject)oldConversionTypeValues.Clone();
-            newConversionTypeValues.Offset = _OffsetVal.Text;
-            IUnitConversionObject m_Owner = tabcontrol.GetConversionObject(false);
-            if (m_Owner != null)
-            {
-              IUnitConversionBase oConversion = m_Owner.GetConversion(CurrentEditedConversion.Conversion.ConversionName);
-              if (oConversion != null)
-              {
-                IUndoableAction oldUndoAction = new TypeControlUndoAction(CurrentEditedConversion, oldConversionTypeValues, newConversionTypeValues, _Hosteditor);
-                _Hosteditor.ExecuteUndoAction(oldUndoAction);
-              }
-              else
-              {
-                // No conversion exists under the node's name, so the editor text goes back to the
-                // stored offset without firing another edit.
-                OffsetValExpressionChanged(oldConversionTypeValues.Offset);
-              }
-            }
-          }
+        }
+
+        TypeOnlyOffsetObject oldConversionTypeValues = CurrentEditedConversion != null
+          ? (CurrentEditedConversion.Conversion.ConversionType as TypeOnlyOffsetObject)
+          : null;
+        if (oldConversionTypeValues == null)
+        {
+          // There is no stored offset to return to, so the last settled text is shown again.
+          OffsetValExpressionChanged(_stSettledOffset);
+        }
+        else if (string.Equals(oldConversionTypeValues.Offset ?? string.Empty, _OffsetVal.Text ?? string.Empty)
+          || TryRecordOffset(tabcontrol, CurrentEditedConversion, oldConversionTypeValues, _OffsetVal.Text))
+        {
+          // The text is read again because executing the action may have refreshed the editor.
+          _stSettledOffset = _OffsetVal.Text;
+        }
+        else
+        {
+          // The edit could not be recorded, so the editor text goes back to the stored offset
+          // without firing another edit.
+          OffsetValExpressionChanged(oldConversionTypeValues.Offset);
         }
       }
     }
@@ -115,10 +139,16 @@
         if (this._OffsetVal != null)
         {
           this._OffsetVal.Text = val;
+          // Outside a load the handler may have reverted the text, so the shown text is kept.
+          _stSettledOffset = this._OffsetVal.Text;
         }
       }
     }
 
+    /// <summary>
+    /// Set to true before filling the editor from code and to false afterwards. Calls to
+    /// `OffsetValExpressionChanged` in between do not end the load.
+    /// </summary>
     public bool DuringLoad
     {
       set
@@ -129,16 +159,18 @@
 
     internal void OffsetValExpressionChanged(string stExpression)
     {
+      bool bPreviousDuringLoad = this._bDuringLoad;
       this._bDuringLoad = true;
-      // try/finally makes sure the flag is cleared even if setting the text throws, so later user
-      // edits are still tracked.
+      // try/finally makes sure the flag gets its previous value back even if setting the text
+      // throws, so later user edits are still tracked and a surrounding load stays active.
       try
       {
         this._OffsetVal.Text = stExpression;
+        _stSettledOffset = this._OffsetVal.Text;
       }
       finally
       {
-        _bDuringLoad = false;
+        _bDuringLoad = bPreviousDuringLoad;
       }
     }
   }
